The daily report tests let wrong report content through. The summary report test reads only the first two stock-issue rows, the check of tomorrow's plan looks at a single category, and the by-day list is checked only for today. Group filtering is tried on a group with one meal, and plate waste on one value. I want these tests to fail when a report shows a row that does not belong. They should also cover a group with several meals, a meal outside any group, a one-day period and a second waste level. Every existing check must stay at least as strict.

The summary report test sorts WydanieDoRaportu by Nazwa and then compares wyd[0] with bread and wyd[1] with milk. It never asks how many rows there are. The comment beside it says yesterday's milk is left out, and the quantities do prove that. A further product that should not be on the report, though, is noticed only if its name happens to sort before Mleko.

Take a stray row named "Ser" with quantity 1. It sorts after Mleko, so under the present lines wyd[0] is still Chleb, 3, 15 and wyd[1] is still Mleko, 5, 10, and the test passes. The same mistake with "Cukier" would land in wyd[1] and fail. A check whose outcome depends on the alphabet is not one I want to rely on for a report that people read as a complete list.

The same looseness appears in the planned-day test, where only the Pieczywo row of VNormyKategorii is looked up. If the report for tomorrow also picked up today's milk, the Nabiał row would carry grams and nothing there would object. The by-day menu list has the same gap: today's row is selected by date and checked closely, while yesterday's contribution shows up only through the 2.2 sum of Srednio.

What these places share is that they need a table compared as a whole. I add Wiersze, which takes the table, a sort, the column names and the expected rows. It checks the row count first and then each row. With the stray "Ser" row it stops with a message that begins "Tabela WydanieDoRaportu, oczekiwane wiersze: 2" and goes on to list all three rows read, so the cause can be seen without a debugger.

A bare length assertion next to wyd[0] and wyd[1] would also close the first gap. It would say only that 2 is not 3, however, and it would have to be repeated at each table. Extending Kolumna is no better, since it converts everything to decimal and so cannot hold names. It remains the right tool for the rates and shares, and I use it as well to pin the Typ values of the meals shown.

The types of the cells need some care. The existing comparisons put raw cell values against boxed constants such as (short)3 and 1m, and that strictness has to survive. Wiersze therefore converts nothing: each row goes to Assert.Equal as an object array, exactly as the old lines do. For the category table the old check follows the order in which the rows stand, so passing null as the sort keeps that order instead of sorting the rows first.

For group filtering, the present case picks item Id 2, whose group holds only meal type 3. One meal always has a 100% share of its group, so the test cannot tell whether shares are split correctly between several meals of a group. Group 1 with two meals can. The rates are 0.90 and 0.50, their total is 1.40, and the shares should be 64.286 and 35.714. A report that divided by the whole day's 1.80 would give 50 and 27.778, which is what the summary report rightly shows.

The detailed report for that group should also list its issues per meal: bread 2 worth 10 and milk 4 worth 8 for type 1, and bread 1 worth 5 for type 2. The two issue rows for bread must stay separate, because Typ is part of each row. I expect item Id 1 to be "Grupa 1", by analogy with Id 2, and the assertion on the description confirms it. Both group tests open the report the same way, so that step moves into RaportGrupy.

A meal whose type belongs to no group is the other boundary. Type 4 probably has an empty group name in the class's setup, so I add a type 4 meal with 10 children and one unit of milk at 2. The summary report should include it with a rate of 0.20. The total becomes 2.00 and the shares come out at 45, 25, 20 and 10, with no rounding involved. The group 1 report must not show it at all, in its meals or in its issues.

That extra meal is written after the constructor has done its work, so DodajPosilekSpozaGrup calls PrzeliczPosilkiDnia and ObliczNormy again once the meal and its issue are stored. I keep it out of the shared data on purpose. Placed there, it would change the three-row expectations of the existing tests, and those are still useful as they stand.

Plate waste is tested only at 0.1. A calculation that always took off ten per cent would satisfy 666 and 25.2. Turning the test into a theory with a second level of 0.4 separates the two: 740 × 0.6 is 444, with a realisation of 0.444, and 28 × 0.6 is 16.8, which over 30 is 0.56. I pick 0.4 because protein then comes out exact and the value has no more decimal places than the first one. Attributes cannot carry decimals, so the values travel as doubles and are cast; the comparison itself is still made on decimals.

The value list is tried on a period of two days. Narrowing it to today should give 18, 10 and 5 children, values of 18, 5 and 2, and one valued day. If the lower bound were ignored, type 1 would still read 28 and 22, and the day count would still be 2. In the two-day test I also pin the meal types, so a correct set of sums attached to the wrong types is caught.

In the by-day list I add a comparison of both rows in date order: yesterday with 10 children, no staff, a value of 4 and an average of 0.4, and today with 18, 2, 25 and 1.8. I leave the type 3 column out for yesterday, because there is probably no such meal then and I do not want to settle here whether that cell is zero or empty. The fuller check of today's row stays. A separate menu test for group 1 expects types 1 and 2 and not the ungrouped type 4.

All of this stays inside the tests and their private helpers, and the DaneRaportow members are called as they already are. The new expectations are worked out from the fixture's quantities and prices, so the suite still has to be run against the reports. If one of them fails, the first question is whether the report or my reading of the group list is wrong, and the expected number should not simply be adjusted to match.

@@ -5,7 +5,8 @@
  * delivery's unit price. Pokaz queues answers for the option windows and adds Czytaj as the last
  * answer, which captures the report window's title, description and grid tables into a Podglad.
  * Tests that call a report form's handlers directly queue one Czytaj per report window, in the
- * order the windows open.
+ * order the windows open. Wiersze compares every row of a report table, so a row that does not
+ * belong on the report fails the test just as a missing one does.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,50 @@
             return t.Select("", "Typ").Select(r => Convert.ToDecimal(r[kolumna])).ToArray();
         }
 
+        /// <summary>
+        /// Porównuje wszystkie wiersze tabeli w podanych kolumnach (nazwy po przecinku); zbędny
+        /// wiersz też jest błędem.
+        /// </summary>
+        private static void Wiersze(DataTable t, string sort, string kolumny, params object[][] oczekiwane)
+        {
+            string[] nazwy = kolumny.Split(',');
+            // A null sort keeps the order in which the table holds its rows.
+            DataRow[] wiersze = sort == null ? t.Rows.Cast<DataRow>().ToArray() : t.Select("", sort);
+            object[][] odczytane = wiersze.Select(r => nazwy.Select(n => r[n]).ToArray()).ToArray();
+            // The count goes first, and its message lists the rows read, so a stray row can be
+            // recognised from the test output.
+            Assert.True(oczekiwane.Length == odczytane.Length,
+                "Tabela " + t.TableName + ", oczekiwane wiersze: " + oczekiwane.Length + ", odczytane: "
+                + string.Join(" | ", odczytane.Select(w => string.Join("; ", w))));
+            // Cells are compared as they are, without conversion, so their types count too.
+            for (int i = 0; i < oczekiwane.Length; i++)
+                Assert.Equal(oczekiwane[i], odczytane[i]);
+        }
+
+        /// <summary>
+        /// Raport szczegółowy dnia dla grupy posiłków o podanym Id z listy w oknie opcji.
+        /// </summary>
+        private static DaneRaportow.Podglad RaportGrupy(int id)
+        {
+            return DaneRaportow.Pokaz(new CtrlRaporty(CtrlRaporty.RAPORT_DZIENNY_SZCZEGOLOWY, Dzis), f =>
+            {
+                DaneRaportow.Wybierz(f, "cbxGrupa", x => x.Id == id);
+                Okna.Klik("OK")(f);
+            });
+        }
+
+        /// <summary>
+        /// Dzisiejszy posiłek typu 4, który nie należy do żadnej grupy.
+        /// </summary>
+        private void DodajPosilekSpozaGrup()
+        {
+            // Milk 1 × 2 = 2 for 10 children gives a rate of 0.20.
+            DaneRaportow.Posilek(Dzis, 4, 10, 0, "1:10");
+            DaneRaportow.Wydaj(mleko, Dzis, 4, 1);
+            BravafenGlowna.PrzeliczPosilkiDnia();
+            GlownaCntrl.ObliczNormy();
+        }
+
         [Fact]
         public void RaportZbiorczyDajeStawkeNaOsobeIUdzialPosilkowBezInwentaryzacji()
         {
@@ -89,55 +134,97 @@
             // 22.222%.
             Assert.Equal(new[] { 0.90m, 0.50m, 0.40m }, Kolumna(p["Posilki"], "StawkaDzienna"));
             Assert.Equal(new[] { 50m, 27.778m, 22.222m }, Kolumna(p["Posilki"], "procentStawki"));
-            DataRow[] wyd = p["WydanieDoRaportu"].Select("", "Nazwa");
+            Assert.Equal(new[] { 1m, 2m, 3m }, Kolumna(p["Posilki"], "Typ"));
             // Only today's issues count: bread 2 + 1 = 3 units worth 15, milk 4 + 1 = 5 units
-            // worth 10. Yesterday's milk is left out.
-            Assert.Equal(new object[] { "Chleb", 3m, 15m }, new[] { wyd[0]["Nazwa"], wyd[0]["Ilosc"], wyd[0]["WartoscP"] });
-            Assert.Equal(new object[] { "Mleko", 5m, 10m }, new[] { wyd[1]["Nazwa"], wyd[1]["Ilosc"], wyd[1]["WartoscP"] });
+            // worth 10. Yesterday's milk is left out, and no other product is listed.
+            Wiersze(p["WydanieDoRaportu"], "Nazwa", "Nazwa,Ilosc,WartoscP",
+                new object[] { "Chleb", 3m, 15m },
+                new object[] { "Mleko", 5m, 10m });
+        }
+
+        [Fact]
+        public void RaportZbiorczyObejmujePosilekSpozaGrup()
+        {
+            DodajPosilekSpozaGrup();
+
+            var p = DaneRaportow.Pokaz(new CtrlRaporty(CtrlRaporty.RAPORT_DZIENNY_ZBIORCZY, Dzis), Okna.Klik("OK"));
+
+            // The rates now add up to 0.90 + 0.50 + 0.40 + 0.20 = 2.00, so every share changes.
+            Assert.Equal(new[] { 1m, 2m, 3m, 4m }, Kolumna(p["Posilki"], "Typ"));
+            Assert.Equal(new[] { 0.90m, 0.50m, 0.40m, 0.20m }, Kolumna(p["Posilki"], "StawkaDzienna"));
+            Assert.Equal(new[] { 45m, 25m, 20m, 10m }, Kolumna(p["Posilki"], "procentStawki"));
+            // The extra unit of milk joins the product's single row.
+            Wiersze(p["WydanieDoRaportu"], "Nazwa", "Nazwa,Ilosc,WartoscP",
+                new object[] { "Chleb", 3m, 15m },
+                new object[] { "Mleko", 6m, 12m });
         }
 
         [Fact]
         public void RaportSzczegolowyGrupyPokazujeTylkoJejPosilkiIWydania()
         {
-            var p = DaneRaportow.Pokaz(new CtrlRaporty(CtrlRaporty.RAPORT_DZIENNY_SZCZEGOLOWY, Dzis), f =>
-            {
-                // Item Id 2 is taken as "Grupa 2", which holds only meal type 3, so the report
-                // shows the single type-3 meal: rate 2 / 5 = 0.40, which is all of that group's
-                // total.
-                DaneRaportow.Wybierz(f, "cbxGrupa", x => x.Id == 2);
-                Okna.Klik("OK")(f);
-            });
+            // Item Id 2 is taken as "Grupa 2", which holds only meal type 3, so the report shows
+            // the single type-3 meal: rate 2 / 5 = 0.40, which is all of that group's total.
+            var p = RaportGrupy(2);
 
             Assert.Contains("Grupa posiłków: Grupa 2", p.Opis);
+            Assert.Equal(new[] { 3m }, Kolumna(p["Posilki"], "Typ"));
             Assert.Equal(new[] { 0.40m }, Kolumna(p["Posilki"], "StawkaDzienna"));
             Assert.Equal(new[] { 100m }, Kolumna(p["Posilki"], "procentStawki"));
-            DataRow w = p["WydanieDoRaportu"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { (short)3, "Mleko", 1m, 2m }, new[] { w["Typ"], w["Nazwa"], w["Ilosc"], w["WartoscP"] });
-        }
-
-        [Fact]
-        public void RaportSprawdzajacyJadlospisLiczyRealizacjeNormPoOdpadzieIKategorieBezWydan()
-        {
-            // This norm row gives the 1000 kcal and 30 g protein targets, with a 0.1 plate waste
+            Wiersze(p["WydanieDoRaportu"], "Typ,Nazwa", "Typ,Nazwa,Ilosc,WartoscP",
+                new object[] { (short)3, "Mleko", 1m, 2m });
+        }
+
+        [Fact]
+        public void RaportSzczegolowyGrupyLiczyUdzialyWObrebieGrupyBezPosilkuSpozaGrup()
+        {
+            DodajPosilekSpozaGrup();
+
+            // Item Id 1 is taken as "Grupa 1" with meal types 1 and 2; the type-4 meal has no
+            // group and must not appear.
+            var p = RaportGrupy(1);
+
+            Assert.Contains("Grupa posiłków: Grupa 1", p.Opis);
+            Assert.Equal(new[] { 1m, 2m }, Kolumna(p["Posilki"], "Typ"));
+            // Shares are taken of the group's own total, 0.90 + 0.50 = 1.40, not of the whole day.
+            Assert.Equal(new[] { 0.90m, 0.50m }, Kolumna(p["Posilki"], "StawkaDzienna"));
+            Assert.Equal(new[] { 64.286m, 35.714m }, Kolumna(p["Posilki"], "procentStawki"));
+            // Bread goes to both meals and keeps a row for each of them.
+            Wiersze(p["WydanieDoRaportu"], "Typ,Nazwa", "Typ,Nazwa,Ilosc,WartoscP",
+                new object[] { (short)1, "Chleb", 2m, 10m },
+                new object[] { (short)1, "Mleko", 4m, 8m },
+                new object[] { (short)2, "Chleb", 1m, 5m });
+        }
+
+        // Two waste levels, so that a fixed ten per cent cannot pass. Attributes take no decimals,
+        // hence the doubles.
+        [Theory]
+        [InlineData(0.1, 666.0, 0.666, 25.2, 0.84)]
+        [InlineData(0.4, 444.0, 0.444, 16.8, 0.56)]
+        public void RaportSprawdzajacyJadlospisLiczyRealizacjeNormPoOdpadzieIKategorieBezWydan(
+            double odpad, double kcalSpozyte, double kcalRealizacja, double bialkoSpozyte, double bialkoRealizacja)
+        {
+            // This norm row gives the 1000 kcal and 30 g protein targets, with the plate waste
             // that turns kitchen output into intake.
-            new Normy { podmiot = 0, idNormy = 1, plec = 2, wiek_od = 4, wiek_do = 6, masa = 20, aktywnosc = 1, kalorie = 1000, bialkaR = 30, wykonanie = 1, odpTalerzowy = 0.1m }.Dopisz();
+            new Normy { podmiot = 0, idNormy = 1, plec = 2, wiek_od = 4, wiek_do = 6, masa = 20, aktywnosc = 1, kalorie = 1000, bialkaR = 30, wykonanie = 1, odpTalerzowy = (decimal)odpad }.Dopisz();
             GlownaCntrl.ObliczNormy();
 
             var p = DaneRaportow.Pokaz(new CtrlRaporty(CtrlRaporty.RAPORT_SPRAWDZAJACY_JADLOSPIS_DZIENNY, Dzis), Okna.Klik("OK"));
 
             // Kcal na osobę: (2400 + 5000) / 20 + 2500 / 10 + 600 / 5; białko: 14 + 8 + 6.
             DataRow kcal = p["Skladniki"].Select("Nazwa = 'Energia w kilokaloriach'").Single();
-            // Intake is kitchen output after waste: 740 × 0.9 = 666, and 666 / 1000 gives a
-            // realisation of 0.666.
-            Assert.Equal(new object[] { 740m, 1000m, 666m, 0.666m }, new[] { kcal["WydanieKuchnia"], kcal["DoWykonania"], kcal["Spozycie"], kcal["ProcRealizacji"] });
+            // Intake is kitchen output after waste: 740 × 0.9 = 666 or 740 × 0.6 = 444, and the
+            // realisation is that divided by 1000.
+            Assert.Equal(new object[] { 740m, 1000m, (decimal)kcalSpozyte, (decimal)kcalRealizacja }, new[] { kcal["WydanieKuchnia"], kcal["DoWykonania"], kcal["Spozycie"], kcal["ProcRealizacji"] });
             DataRow bialko = p["Skladniki"].Select("Nazwa = 'Białko ogółem'").Single();
-            // Protein 28 × 0.9 = 25.2, and 25.2 / 30 = 0.84.
-            Assert.Equal(new object[] { 28m, 25.2m, 0.84m }, new[] { bialko["WydanieKuchnia"], bialko["Spozycie"], bialko["ProcRealizacji"] });
-            DataTable kat = p["VNormyKategorii"];
-            Assert.Equal(new[] { "Nabiał", "Pieczywo", "Warzywa" }, kat.Rows.Cast<DataRow>().Select(r => r["Nazwa"].ToString()));
+            // Protein 28 × 0.9 = 25.2 or 28 × 0.6 = 16.8, divided by 30.
+            Assert.Equal(new object[] { 28m, (decimal)bialkoSpozyte, (decimal)bialkoRealizacja }, new[] { bialko["WydanieKuchnia"], bialko["Spozycie"], bialko["ProcRealizacji"] });
             // Grams per person: dairy 4 / 20 + 1 / 5 = 0.4 kg = 400, bread 2 / 20 + 1 / 10 = 0.2
-            // kg = 200. Vegetables stay at 0, yet the category is still listed.
-            Assert.Equal(new[] { 400m, 200m, 0m }, kat.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["SIloscGramow"])));
+            // kg = 200. Vegetables stay at 0, yet the category is still listed. Waste does not
+            // enter here, and the rows are checked in the order shown.
+            Wiersze(p["VNormyKategorii"], null, "Nazwa,SIloscGramow",
+                new object[] { "Nabiał", 400m },
+                new object[] { "Pieczywo", 200m },
+                new object[] { "Warzywa", 0m });
         }
 
         [Fact]
@@ -162,7 +249,11 @@
             // 2 bread at 250 kcal gives 5000 for 10 children, which is 500 per person, and 0.2 kg
             // per person gives 200 g of bread.
             Assert.Equal(500m, p["Skladniki"].Select("Nazwa = 'Energia w kilokaloriach'").Single()["WydanieKuchnia"]);
-            Assert.Equal(200m, p["VNormyKategorii"].Select("Nazwa = 'Pieczywo'").Single()["SIloscGramow"]);
+            // Dairy was issued today and yesterday only, so tomorrow's plan must leave it at 0.
+            Wiersze(p["VNormyKategorii"], "Nazwa", "Nazwa,SIloscGramow",
+                new object[] { "Nabiał", 0m },
+                new object[] { "Pieczywo", 200m },
+                new object[] { "Warzywa", 0m });
         }
 
         [Fact]
@@ -179,6 +270,22 @@
             Assert.Equal(new[] { 22m, 5m, 2m }, Kolumna(suma, "Wartosc"));
             Assert.Equal(2m, ctrl.il1);
             Assert.Contains("Liczba dni z wycenionymi posiłkami: 2", p.Opis);
+            Assert.Equal(new[] { 1m, 2m, 3m }, Kolumna(suma, "Typ"));
+        }
+
+        [Fact]
+        public void WykazWartosciowyJednegoDniaPomijaPosilkiSpozaOkresu()
+        {
+            var ctrl = new CtrlRaporty(CtrlRaporty.WYKAZ_MIESIECZNY_WARTOSCIOWY, Dzis);
+            var p = DaneRaportow.Pokaz(ctrl, DaneRaportow.Okres(Dzis, Dzis));
+
+            DataTable suma = p["PosilkiSuma"];
+            // Yesterday's 10 children and value 4 of type 1 are outside the period.
+            Assert.Equal(new[] { 1m, 2m, 3m }, Kolumna(suma, "Typ"));
+            Assert.Equal(new[] { 18m, 10m, 5m }, Kolumna(suma, "IloscDzieci"));
+            Assert.Equal(new[] { 18m, 5m, 2m }, Kolumna(suma, "Wartosc"));
+            Assert.Equal(1m, ctrl.il1);
+            Assert.Contains("Liczba dni z wycenionymi posiłkami: 1", p.Opis);
         }
 
         [Fact]
@@ -200,6 +307,10 @@
             }
 
             Assert.Equal("Posiłki wg dni za okres", wgDni.Tytul);
+            // One row per day of the period and no more; yesterday is 4 / 10 = 0.4.
+            Wiersze(wgDni["Posilki1"], "DataPosilku", "DataPosilku,IloscDzieci1,IloscPersonelu1,Wartosc,Srednio",
+                new object[] { Dzis.AddDays(-1), 10, 0, 4m, 0.4m },
+                new object[] { Dzis, 18, 2, 25m, 1.8m });
             // Today's row: value 18 + 5 + 2 = 25, and Srednio 1.8 is the sum of the three
             // per-person rates 0.9 + 0.5 + 0.4.
             DataRow dzien = wgDni["Posilki1"].Select("DataPosilku = #" + Dzis.ToString("MM/dd/yyyy") + "#").Single();
@@ -211,6 +322,27 @@
             Assert.Equal((short)3, posilek["Typ"]);
             // The weekday is compared as the Polish day name in upper case.
             Assert.Equal(Dzis.ToString("dddd", new System.Globalization.CultureInfo("pl-PL")).ToUpper(), posilek["DzienTygodnia"]);
+        }
+
+        [Fact]
+        public void JadlospisZaOkresGrupyPokazujeObaJejPosilkiBezPosilkuSpozaGrup()
+        {
+            DodajPosilekSpozaGrup();
+            var grupa = new DaneRaportow.Podglad();
+            using (var frm = new FrmJadlospisZaOkres(new CtrlRaporty(0, Dzis)))
+            using (new Okna(DaneRaportow.Czytaj(grupa)))
+            {
+                Okna.Wywolaj(frm, "FrmJadlospisZaOkres_Load");
+                Okna.Pole<DateTimePicker>(frm, "datDataOd").Value = Dzis;
+                DaneRaportow.Wybierz(frm, "cbxGrupa", x => x.Id == 1);
+                Okna.Pole<RadioButton>(frm, "rbJadlospis").Checked = true;
+                Okna.Wywolaj(frm, "PokazBtn_Click");
+            }
+
+            // Type 3 belongs to the other group and type 4 to none.
+            Wiersze(grupa["Posilki"], "Typ", "Typ",
+                new object[] { (short)1 },
+                new object[] { (short)2 });
         }
     }
 
